The basic-information piece can only lay out key/value cells. If the info item's cell list holds a text cell, an image cell or a null entry, the layout casts it to a key/value cell, gets null and crashes on the rectangle assignment. This happens even though the cell-saving code already has styling branches for text and image cells. The grid should accept text cells and image cells alongside key/value cells, with each styled by its own type. Entries that cannot be styled should be passed over instead of aborting the whole piece. The placement of key/value-only lists must not change.

Today SetDrawFormat walks the grid row by row and column by column. For every slot it takes the next entry of tmpInfoItem.cCellList, casts it with "as CPubKeyValueCell", sets its rRec and hands it to SaveCell with enumRecType.KeyValue. A comment above the cast states the limit: every entry must be a CPubKeyValueCell, because a failed cast yields null and the next line dereferences it. So one text cell in the list, or one null entry, throws a NullReferenceException in the middle of layout. The cells before it are already saved and the rest never appear.

The odd part is that SaveCell is already written for more than one cell type. Its switch has a Text branch that sets Alignment, fFont and FontColor on a CPubTextCell, and an Image branch that needs nothing type-specific. The piece's own saving and styling code therefore expects mixed content. Only the layout loop refuses it, so the gap is in SetDrawFormat and not in the styling.

The fix I want keeps the grid arithmetic exactly as it is and changes how an entry becomes a placed cell. Each entry is read as a CPubCellBase, the type SaveCell already takes. A small helper then decides which enumRecType it gets. A CPubKeyValueCell becomes KeyValue, which is the current behaviour. A CPubTextCell becomes Text. Any other cell whose own recType already says Image becomes Image. Everything else is refused. I check KeyValue first on purpose: if the text cell class happens to derive from the key/value class, or the other way round, the existing key/value lists still come out exactly as before.

Why refuse instead of defaulting to something? SaveCell's KeyValue and Text branches cast cCell again and write through the result without a check. If I passed an arbitrary CPubCellBase with rType KeyValue, the crash would only move from SetDrawFormat into SaveCell. The Image branch is the only one that touches nothing beyond the base members, so it is safe only for cells that already declare themselves Image. A cell whose recType says Text but which is not a CPubTextCell is also refused, because the Text branch would fail on its cast.

Next is what a refused or null entry does to the grid. One choice is to leave its slot empty. The other is to give the slot to the next usable entry. I choose the second. The grid is a flow layout: slots are filled in list order and the unused tail is left without cells. A hole in the middle would be a visible gap that nothing in the data explains. So for each slot I run a short loop that advances idxCellList until it finds a usable cell or runs out of entries. itmSum was assigned and never read; it now bounds that loop.

The end-of-list behaviour stays as it is. When no usable entry is left, tmpCell stays null and the existing break leaves the inner loop. Every later row starts the same search with idxCellList already at itmSum, gets null at once and breaks too. Unused slots still get no cell, and the comment about the break still holds, though I reword it to talk about usable entries instead of the raw count.

The rectangle computation moves into a helper, GetSlotRectangle, which takes the row, column, w, h and LNum. It returns the same two rectangles as today. The last column gets rRectangle.Width - w * l as its width and every other column gets w. All cells in row i get height h at rRectangle.Y + h * i. I split it out so the loop body stays readable now that it has the search in it. The comment about the width remainder going to the last column and the height remainder going nowhere stays where w and h are computed, and it is still true.

Naming stays as it is. SaveCell builds recName from the type plus cCellList.Count + 1, so a mixed list gets names like "KeyValue1", "Text2", "KeyValue3". These are the positions in the piece's own list, not per-type counters. A list made only of key/value cells gets the same names it gets today. The duplicate check on recName is untouched.

First example: LNum 2, VNum 2, a rectangle of width 200 and height 100, and a list of key/value, text, key/value. Under the present lines the first cell lands at (X, Y, 100, 50). The second cast gives null and assigning rRec throws, so the piece ends up with one cell and the draw fails. Under the new lines the key/value cell gets (X, Y, 100, 50) as "KeyValue1". The text cell gets (X+100, Y, 100, 50) as "Text2", with alignment, font and colour from the style. The last cell gets (X, Y+50, 100, 50) as "KeyValue3". Slot (1, 1) finds no entry and the loops end.

Second example: the same grid with key/value, null, key/value. Today the null entry throws. With the change the null is passed over, and the second key/value cell fills slot (0, 1) at (X+100, Y, 100, 50) as "KeyValue2". Only two cells are saved, and the second row gets no cells.

Callers are unaffected. CPubSpanInfo builds the piece with enumPieceType.info and calls SetInfoDraParams. It never touches the layout internals, and no public signature changes. Both helpers are private. SetDrawFrameLine already draws from the piece's own cCellList using only rRec, which probably sits on the common cell base, so text and image cells get borders with no change there. SetCellFormat still defers to the base class, which probably renders each cell according to its recType; that is something to confirm for image cells.

I also need to mend comments. The note that every entry must be a CPubKeyValueCell becomes false. It gets replaced by one that explains the search and the refusal rule. The comment at the top of SaveCell gains a line saying that the KeyValue and Text branches depend on the cell's class matching rType, which SetDrawFormat now guarantees.

A test should pin down four things. A key/value-only list gives the same rectangles and names as today, including the wider last column for a width such as 302 with LNum 4. A mixed key/value and text list places every cell in order, with the text cell carrying the style's eKeyAlignment and TextFont. Null entries and unsupported cells are skipped without leaving a hole and without throwing. A list shorter than the grid leaves the trailing slots empty.

@@ -63,28 +63,32 @@
                         h = rRectangle.Height / tmpInfoItem.VNum;
                         int itmSum = tmpInfoItem.cCellList.Count;
                         int idxCellList = 0;
-                        CPubKeyValueCell tmpCell;
+                        CPubCellBase tmpCell;
+                        enumRecType tmpType;
                         for (int i = 0; i < tmpInfoItem.VNum; i++)
                         {
                             for (int l = 0; l < tmpInfoItem.LNum; l++)
                             {
-                                // This break only leaves the inner loop. Once the cells run out,
-                                // every later row breaks at once, so the unused grid slots get no
-                                // cell.
-                                if (tmpInfoItem.cCellList.Count <= idxCellList) break;
-                                // Every entry in cCellList must be a CPubKeyValueCell; the
-                                // rectangle assignment below needs a non-null result.
-                                tmpCell = tmpInfoItem.cCellList[idxCellList] as CPubKeyValueCell;
-                                if (l == tmpInfoItem.LNum - 1)
+                                // Key/value, text and image cells can share the grid. Entries that
+                                // are null or that this piece cannot style are passed over, and the
+                                // slot goes to the next usable entry instead of staying empty.
+                                tmpCell = null;
+                                tmpType = enumRecType.KeyValue;
+                                while (idxCellList < itmSum && tmpCell == null)
                                 {
-                                    tmpCell.rRec = new Rectangle(rRectangle.X + w * l, rRectangle.Y + h * i, rRectangle.Width - w * l, h);
+                                    tmpCell = tmpInfoItem.cCellList[idxCellList] as CPubCellBase;
+                                    idxCellList++;
+                                    if (tmpCell != null && !TryGetCellRecType(tmpCell, out tmpType))
+                                    {
+                                        tmpCell = null;
+                                    }
                                 }
-                                else
-                                {
-                                    tmpCell.rRec = new Rectangle(rRectangle.X + w * l, rRectangle.Y + h * i, w, h);
-                                }
-                                this.SaveCell(tmpCell, enumRecType.KeyValue);
-                                idxCellList++;
+                                // This break only leaves the inner loop. Once the usable cells run
+                                // out, every later row breaks at once, so the unused grid slots get
+                                // no cell.
+                                if (tmpCell == null) break;
+                                tmpCell.rRec = GetSlotRectangle(i, l, w, h, tmpInfoItem.LNum);
+                                this.SaveCell(tmpCell, tmpType);
                             }
                         }
                     }
@@ -92,6 +96,52 @@
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// 判断单元格类型
+        /// </summary>
+        /// <param name="cCell">单元格</param>
+        /// <param name="rType">单元格类型</param>
+        /// <returns>能否设置该单元格样式</returns>
+        private bool TryGetCellRecType(CPubCellBase cCell, out enumRecType rType)
+        {
+            // Key/value is checked first so lists made only of key/value cells are typed as before.
+            if (cCell is CPubKeyValueCell)
+            {
+                rType = enumRecType.KeyValue;
+                return true;
+            }
+            if (cCell is CPubTextCell)
+            {
+                rType = enumRecType.Text;
+                return true;
+            }
+            // The Image branch of SaveCell casts nothing, so any cell that already calls itself an
+            // image can be placed. Other cells would fail the casts in SaveCell and are refused.
+            if (cCell.recType == enumRecType.Image)
+            {
+                rType = enumRecType.Image;
+                return true;
+            }
+            rType = enumRecType.KeyValue;
+            return false;
+        }
+        /// <summary>
+        /// 计算网格单元位置
+        /// </summary>
+        /// <param name="row">行号</param>
+        /// <param name="col">列号</param>
+        /// <param name="w">单元宽度</param>
+        /// <param name="h">单元高度</param>
+        /// <param name="colNum">列数</param>
+        private Rectangle GetSlotRectangle(int row, int col, int w, int h, int colNum)
+        {
+            // The last column takes the rest of the width so the row fills the piece.
+            if (col == colNum - 1)
+            {
+                return new Rectangle(rRectangle.X + w * col, rRectangle.Y + h * row, rRectangle.Width - w * col, h);
+            }
+            return new Rectangle(rRectangle.X + w * col, rRectangle.Y + h * row, w, h);
         }
         /// <summary>
         /// 设置基本信息框样式
@@ -125,7 +175,8 @@
         protected override void SaveCell(CPubCellBase cCell, enumRecType rType)
         {
             // This reads cInfoData, so it must be non-null here. SetDrawFormat checks it before
-            // calling.
+            // calling. The KeyValue and Text branches cast cCell, so its class must match rType;
+            // SetDrawFormat only passes types that TryGetCellRecType accepted.
             CInfoStyle sginStyle = cInfoData.m_InfoStyle;
             cCell.recType = rType;
             cCell.BackCol = ColorTranslator.FromWin32(sginStyle.BackColor);
